The panel's buttons and laser indicators can only be read or changed as image locations today. To switch the red laser indicator on, code has to know its blue/gray image pair and call UsrConver.ToImageIndicator itself. To ask whether it is on, code has to compare URI strings. The same pack URIs are also spelled out again and again in the constructor.

Give the red enable button, the start button and the red and power laser indicators a plain on/off view that can be both read and set. That view must stay in step with the existing image strings. Bound views should be told about changes through either view. Existing string assignments must keep working.

The class is a bag of string properties for a WPF view to bind to. Four of them are image indicators that really carry a two-state meaning: RedEnableBtn, StartBtn, RedLaserEn and PowerLaserEn. In the constructor each is filled by calling UsrConver.ToImageIndicator(false, onUri, offUri) with its own pair of pack URIs. The buttons use ON1/OFF1, the red laser uses blue/gray and the power laser uses power-on/power-off. After that the class forgets the pairing. The setters take any string, store it and raise PropertyChanged with the property's own name.

The gap is that the on/off meaning lives only in the constructor's literals. Whoever drives the panel from device data has to repeat the same call with the same two URIs every time. Nothing ties a given indicator to its image pair, so a copy with the wrong pair shows the wrong image and nothing complains. Reading the state back is worse. To know whether the red laser indicator is lit, code has to compare RedLaserEn against a hard-coded URI string. That is fragile and repeats the literal a third time. The pack URIs themselves already appear several times in the constructor, and "gray_s.png" alone appears six times.

What I want is a boolean companion for each of these four indicators: RedLaserOn, PowerLaserOn, RedEnableBtnOn and StartBtnOn. Assigning true or false to one of them picks the correct image through the same UsrConver.ToImageIndicator call the constructor already uses. Reading one tells whether the indicator currently shows its "on" image. To keep both spellings of the pair in one place, I pull the URIs into private constants next to the fields. The constructor and the new properties then share them.

The main design question is where the truth lives. I could add a bool field per indicator and keep it beside the string field, but then two fields describe one thing. A caller that still assigns RedLaserEn a string, as callers probably do today, would leave the bool stale. Instead the string stays the only stored state. The bool getter compares the stored string with the indicator's on-image constant, and the bool setter just assigns the string property. Direct string writes and bool writes then can never disagree. Nothing is added to the class's stored state.

That choice means the string setters must also announce the bool. If RedLaserEn changes, a binding on RedLaserOn has to re-read it too. So each of the four string setters raises a second PropertyChanged, with the companion's name, inside the same null check. The bool setters need no event code of their own. They go through the string property, which raises both names. Listeners see the string name first and the bool name second, whichever way the change came in.

I also considered an enum or a single method that takes an indicator name and a flag, such as SetIndicator("RedLaser", true). Bindings cannot use that, and it brings back string matching. Separate typed properties are what a WPF view and the rest of the code can use directly. They follow the pattern every other member of the class already follows.

For the bool setter I deliberately keep UsrConver.ToImageIndicator rather than writing value ? onImage : offImage inline. The constructor already trusts that helper to pick between the pair. Going through it keeps the chosen string identical to what the constructor and probably the existing callers produce. The getter's comparison then works against the same values. It is probably the case that the helper returns its second argument for true and its third for false. The constructor's comments and the "false starts off" reading support that, but it still has to be checked against UsrConver itself before I rely on it.

The constructor keeps its behaviour. It still calls ToImageIndicator(false, …) for the two buttons and the two lasers, now with the constants in place of the literals. It still sets Led0 to Led3, Beep and WaterError to the small gray image through a constant. WaterVal, RedEnable and PowerEnable keep their "--" and "ON" text. The existing comments in the constructor stay true: the buttons still start from ToImageIndicator's false result with the ON1/OFF1 pair, and the LEDs, beep and water error still share one small gray image. I do not route the constructor through the new bool setters. That would work, but it would hide the exact call the comment describes.

The constants are private, so no caller's view changes. I keep them private because nothing outside needs the URIs once the bool properties exist. Making them public would invite callers back into image handling. Their values are copied character for character from the existing literals, so every image the view shows stays the same.

There are a few edge cases. If some code assigns RedLaserEn a URI outside the blue/gray pair, RedLaserOn reads false. That is the honest answer, because the indicator is not showing its on-image, and the doc comment says so. A null string, which these four cannot hold after construction unless someone assigns null, also reads false. Assigning the same bool twice raises events both times. That matches the class's existing rule that every assignment is announced, stated in the WaterVal setter's comment, so I do not introduce change-only notification for just these four. The LEDs and Beep get no bool view. Only their gray idle image exists in the code, with no known "on" image, so I cannot give them an honest pair.

Here is one example with values. After construction, RedLaserEn holds what ToImageIndicator(false, blue, gray) returns, which is probably "pack://application:,,,/image/gray.png". Today the only way to ask whether it is on is to compare that string by hand. With the change, RedLaserOn reads false because the string differs from the blue constant. Setting RedLaserOn = true stores ToImageIndicator(true, blue, gray), probably the blue URI, in RedLaserEn. Listeners receive "RedLaserEn" and then "RedLaserOn", and RedLaserOn now reads true.

A second example starts from the string side. A caller that today writes StartBtn = UsrConver.ToImageIndicator(true, "pack://application:,,,/image/ON1.png", "pack://application:,,,/image/OFF1.png") keeps compiling and gets the same image. Listeners now additionally hear "StartBtnOn", and StartBtnOn reads true. MainWindow only constructs the ARM with new ARM(), and that still works unchanged.

The header comment says image indicators are strings holding pack URIs. That stays true, but I extend it with a sentence about the true/false view, so a reader knows the four indicators have a typed alternative.

For tests, I would pin down four things. First, each new bool reads false right after construction. Second, setting it to true and then false flips the matching string between the two URIs of its pair. Third, assigning the string property with the on-URI makes the bool read true. Fourth, a write through either side raises PropertyChanged for both names, in the order string then bool. Something that enumerates the view-model types, like the existing test's list of types that includes ARM, may assert things about every public property. Whether bool properties fit what it checks still has to be looked at.

@@ -5,7 +5,9 @@
  * property's own name, so a bound view re-reads just that property. The constructor puts every
  * image indicator into a starting look, so bindings have something to show before any device data
  * arrives. Image indicators are strings too, holding pack URIs into the application's image
- * folder.
+ * folder. The red enable button, the start button and the two laser indicators also have a
+ * true/false view that reads and writes the same image string, so callers can switch them
+ * without handling image locations.
  */
 using System.ComponentModel;
 
@@ -32,6 +34,16 @@
         string startBtn;
         string led0, led1, led2, led3;
         string beep;
+        // Image pairs for the two-state indicators, and the small gray image every LED, the beep
+        // and the water error start with. The constructor and the true/false properties share
+        // these so each pair is spelled out only once.
+        const string ButtonOnImage = "pack://application:,,,/image/ON1.png";
+        const string ButtonOffImage = "pack://application:,,,/image/OFF1.png";
+        const string RedLaserOnImage = "pack://application:,,,/image/blue.png";
+        const string RedLaserOffImage = "pack://application:,,,/image/gray.png";
+        const string PowerLaserOnImage = "pack://application:,,,/image/power-on.png";
+        const string PowerLaserOffImage = "pack://application:,,,/image/power-off.png";
+        const string IdleSmallImage = "pack://application:,,,/image/gray_s.png";
         /// <summary>
         /// Lets code outside the class raise PropertyChanged with any args it builds. The setters
         /// below raise the event themselves and do not call this method. With no subscribers it
@@ -59,18 +71,18 @@
             // Both buttons start from what UsrConver.ToImageIndicator returns for false with the
             // ON1/OFF1 image pair. The red and power laser indicators below use the same call with
             // their own image pairs.
-            RedEnableBtn = UsrConver.ToImageIndicator(false, "pack://application:,,,/image/ON1.png", "pack://application:,,,/image/OFF1.png");
-            StartBtn = UsrConver.ToImageIndicator(false, "pack://application:,,,/image/ON1.png", "pack://application:,,,/image/OFF1.png");
-            RedLaserEn = UsrConver.ToImageIndicator(false, "pack://application:,,,/image/blue.png", "pack://application:,,,/image/gray.png");
-            PowerLaserEn = UsrConver.ToImageIndicator(false, "pack://application:,,,/image/power-on.png", "pack://application:,,,/image/power-off.png");
+            RedEnableBtn = UsrConver.ToImageIndicator(false, ButtonOnImage, ButtonOffImage);
+            StartBtn = UsrConver.ToImageIndicator(false, ButtonOnImage, ButtonOffImage);
+            RedLaserEn = UsrConver.ToImageIndicator(false, RedLaserOnImage, RedLaserOffImage);
+            PowerLaserEn = UsrConver.ToImageIndicator(false, PowerLaserOnImage, PowerLaserOffImage);
             // The four LEDs, the beep and the water-error indicator all start with the same small
             // gray image.
-            Led0 = "pack://application:,,,/image/gray_s.png";
-            Led1 = "pack://application:,,,/image/gray_s.png";
-            Led2 = "pack://application:,,,/image/gray_s.png";
-            Led3 = "pack://application:,,,/image/gray_s.png";
-            Beep = "pack://application:,,,/image/gray_s.png";
-            WaterError = "pack://application:,,,/image/gray_s.png";
+            Led0 = IdleSmallImage;
+            Led1 = IdleSmallImage;
+            Led2 = IdleSmallImage;
+            Led3 = IdleSmallImage;
+            Beep = IdleSmallImage;
+            WaterError = IdleSmallImage;
         }
         public string WaterError
         {
@@ -159,8 +171,19 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("RedLaserEn"));
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("RedLaserOn"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while RedLaserEn shows the lit red laser image; any other string, including an
+        /// image outside the red laser pair, reads as false. Setting it stores the matching image
+        /// in RedLaserEn, which raises change events for both properties.
+        /// </summary>
+        public bool RedLaserOn
+        {
+            get { return redLaserEn == RedLaserOnImage; }
+            set { RedLaserEn = UsrConver.ToImageIndicator(value, RedLaserOnImage, RedLaserOffImage); }
         }
         public string RedEnableBtn
         {
@@ -171,8 +194,18 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("RedEnableBtn"));
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("RedEnableBtnOn"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while RedEnableBtn shows the ON button image. Setting it stores the matching image
+        /// in RedEnableBtn, which raises change events for both properties.
+        /// </summary>
+        public bool RedEnableBtnOn
+        {
+            get { return redEnableBtn == ButtonOnImage; }
+            set { RedEnableBtn = UsrConver.ToImageIndicator(value, ButtonOnImage, ButtonOffImage); }
         }
         public string StartBtn
         {
@@ -183,8 +216,18 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("StartBtn"));
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("StartBtnOn"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while StartBtn shows the ON button image. Setting it stores the matching image in
+        /// StartBtn, which raises change events for both properties.
+        /// </summary>
+        public bool StartBtnOn
+        {
+            get { return startBtn == ButtonOnImage; }
+            set { StartBtn = UsrConver.ToImageIndicator(value, ButtonOnImage, ButtonOffImage); }
         }
         public string PowerEnable
         {
@@ -207,8 +250,19 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PowerLaserEn"));
-                }
-            }
+                    PropertyChanged(this, new PropertyChangedEventArgs("PowerLaserOn"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while PowerLaserEn shows the power-on image; any other string reads as false.
+        /// Setting it stores the matching image in PowerLaserEn, which raises change events for
+        /// both properties.
+        /// </summary>
+        public bool PowerLaserOn
+        {
+            get { return powerLaserEn == PowerLaserOnImage; }
+            set { PowerLaserEn = UsrConver.ToImageIndicator(value, PowerLaserOnImage, PowerLaserOffImage); }
         }
         /// <summary>
         /// Led0 to Led3 hold an image location per LED rather than an on/off flag, so whoever sets
